If the main window or anything it depends on fails to be created at startup, the plugin management application just crashes, and the user never learns why. Startup failures should show a readable error that gives the underlying cause, and the application should then exit with a failure code.

OnStartup calls the base handler, resolves MainWindow from ServiceProvider and shows it, with nothing around those calls to handle an exception. Resolving the window is also where the view model and its services are constructed, so this one call is where most startup problems surface. Any exception leaves OnStartup unhandled and the process dies before a window appears. If a service constructor throws InvalidOperationException with the text "settings unreadable", the user gets a generic crash at best.

I wrap the resolve and the Show call in one try block, because both must succeed before there is a usable window. A DispatcherUnhandledException handler is the other option, but it would also catch errors long after startup, when exiting may be wrong, and that is a separate decision. The base.OnStartup call stays outside the block. I catch Exception broadly because the constructors involved can fail in many ways, and every failure here has the same outcome: there is no main window to work with.

The message uses GetBaseException, since XAML loading tends to wrap the real fault. With the example above, the box shows "InvalidOperationException: settings unreadable" under a fixed Japanese sentence. If a XamlParseException wraps a FileNotFoundException, the user sees the FileNotFoundException and its message, not the wrapper. The cost is that the exception no longer reaches the runtime's crash reporting, so the stack trace is not recorded there; including the type name in the text makes up for part of that.

After the box closes, Shutdown(1) is needed. Without it the process would probably linger with no window, because swallowing the exception lets the message loop carry on. The code 1 still tells a launching process that startup failed. A successful start goes through the same two calls as before. A test should pin down that a throwing dependency leads to exit code 1 and a message naming the innermost exception, and that a normal start shows the window with no box. The header comment describes the startup sequence, so it should mention the failure path too.

@@ -3,7 +3,8 @@
  * Microsoft.Extensions.DependencyInjection. The constructor registers all services and builds the
  * provider. OnStartup then resolves MainWindow from that provider, which creates MainViewModel and
  * its services through constructor injection. The main window is created this way rather than
- * through StartupUri.
+ * through StartupUri. If the window cannot be created or shown, OnStartup reports the cause in a
+ * message box and shuts the application down with exit code 1.
  */
 using Galnerel.DorvodexTool.Plugin;
 using Galnerel.DorvodexTool.Services;
@@ -75,9 +76,23 @@
             // The base handler runs first, and only then is the window resolved and shown.
             base.OnStartup(e);
 
-            // メインウィンドウのインスタンスを準備して、表示する
-            var window = this.ServiceProvider.GetRequiredService<MainWindow>();
-            window.Show();
+            try
+            {
+                // メインウィンドウのインスタンスを準備して、表示する
+                var window = this.ServiceProvider.GetRequiredService<MainWindow>();
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                // 例外は入れ子になっている場合があるため、根本原因の例外を表示する
+                var cause = ex.GetBaseException();
+                MessageBox.Show(
+                    $"プラグイン管理画面を起動できませんでした。{Environment.NewLine}{cause.GetType().Name}: {cause.Message}",
+                    "起動エラー",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                this.Shutdown(1);
+            }
         }
     }
 }
